The main view limits how many designs and parametric simulations can be open at once, but it never says how close the user is to that limit. The only way to find out is to try to create or open one and get the W0007 refusal. Let the main view report how many views are open right now and whether there is room for another. It should announce a change in either whenever a view is created, opened or closed, so that a screen can show the state and disable its commands in time. Existing results and index numbering must stay as they are.

The view keeps every open design in `_openedDesignViews`, and closing one frees a slot under the limit, as the comment in `CloseDesign` says. That list is private, and nothing is raised when it grows or shrinks. The create methods simply call `_openedDesignViews.Add(createdView)`, raise `_designViewCount` and hand the view back. A screen built on this class therefore learns about the limit only from the failed result with W0007, after the user has already asked for something that cannot be done.

The need is for two observable facts: the number of open views and whether one more fits. The main form already binds `CanOpenRecentDesign1` by name and sets its recent-design buttons from the matching flags, so properties that announce themselves are the shape this program already knows how to consume. I add `OpenedDesignCount` and `CanAddDesign` in that shape, each with a private setter that ignores an unchanged value.

`_designViewCount` looks tempting as a ready-made count, but it is the wrong number. Its comment says that it only grows, even when views are closed, because it provides indexes and default names. After three views are created and two are closed it stands at 3 while one view is open. The new count has to come from the list itself, and the index must carry on exactly as it does today.

I could let `OpenedDesignCount` return the list's count directly and raise a notification by hand at each place that touches the list. That spreads the duty over every create, load and close path, and a later path could easily forget it. Keeping the announced value in a field and refreshing it from the list gives one setter that decides whether anything changed, which also keeps needless notifications away.

Adding a view and raising the index always belong together, so I put both in one private method, `RegisterDesignView`, followed by the refresh. The order matters. A handler runs synchronously inside the refresh, and if it ran between the add and the increment, a handler that created another view would be given an index already in use. With the increment done first, both the list and the index are settled before anyone hears about the change.

The loading path needs a little more care, because it tries the file as two-level and then as three-level, and raises the index once after both attempts. If each successful branch registers its own view, the increment at the end has to go, or a loaded file would use up two indexes. The three-level branch is entered only when the earlier result has not succeeded, so only one registration can happen per call. When both loads fail, neither branch registers anything and the index stays put, which matches the comment above the final check.

Closing is simpler. `CloseDesign` calls `Remove` and then refreshes the count. If the object passed in is not in the list, `Remove` does nothing, the count is equal to the announced one, and the setter returns without raising anything. I do not need to look at the return value of `Remove`, and calling close twice for the same view stays harmless.

Construction has one trap. The count field starts at 0 and the list starts empty, so assigning 0 through the setter would return early and never reach the flag. `_canAddDesign` would then keep its default of false, and a fresh view would claim to be full. The constructor therefore refreshes the flag directly. Nobody can have subscribed at that moment, so the notification it may raise reaches no one.

For `CanAddDesign` I compare `AppEnvironments.ConcurrentDesignMaxCount` with the list's count, and the flag is false when the maximum is less than or equal to the count. This has to agree with the guard that returns W0007 in the create methods, otherwise a button could be enabled for a command that is refused. I leave those guards alone: they remain the authority, and the flag is only a forecast. The maximum is probably fixed while the program runs; if it could change, the flag would catch up only at the next create, open or close that changes the count.

Take a limit of 3 as an example, with two views open and a third being created. Under the present lines the list goes from 2 to 3, the index rises by one, and no listener is told; the next attempt comes back with W0007. Under the new lines the list and index end up the same, but `OpenedDesignCount` goes from 2 to 3 and is announced, then `CanAddDesign` goes from true to false and is announced. Closing one of them brings the count back to 2 and the flag back to true, while the index does not move.

With the same limit and only one view open, creating another announces the count change from 1 to 2 but leaves the flag at true, so there is a single notification. Loading a file that neither loader accepts announces nothing at all: today the three-level attempt's result is returned with the list untouched, and that stays so because registration sits inside the success branches.

The count is announced before the flag is refreshed, so a handler for `OpenedDesignCount` that reads `CanAddDesign` may still get the previous value. A screen should listen to each property by its own name, and I say so in a comment at the setter. Because the flag is computed from the list and not from the announced count, it ends up right even if a handler opens or closes something in between.

One consequence is worth accepting openly. Handlers now run before the create and open methods return, so an exception thrown by a handler would escape from them with the view already registered. I do not wrap the notification, since swallowing a listener's fault would hide a bug. The screen still has to bind to the new properties before users see a difference; that wiring belongs to the form. The public methods keep their signatures and results, so existing callers need no change.

Tests should pin down a new view reporting 0 open and room for more when the limit is above zero, then the count following a create and a close. They should fill the view up to the limit and check that the flag turns false exactly when the next create is refused, then turns true after one close. I would also check that closing an unknown object raises nothing, that a failed load leaves both values alone, and that the view created after a successful load gets the very next index, since the increment has moved there.

@@ -27,6 +27,12 @@
         /// session gets its own index and default name.
         /// </summary>
         private int _designViewCount;
+        /// <summary>
+        /// Last announced number of open views. Unlike the index above, it goes down when a view
+        /// is closed.
+        /// </summary>
+        private int _openedDesignCount;
+        private bool _canAddDesign;
 
 
         /// <summary>
@@ -46,8 +52,48 @@
             RefreshRecentDesign2FilePath();
             RefreshRecentDesign3FilePath();
 
+            // No view is open yet, so the count is already right at 0. Its setter would not reach
+            // the flag, which therefore has to be refreshed directly.
+            RefreshCanAddDesign();
+
             // Re-reads the three slots whenever the shared recent list changes.
             AppSettings.Instance.RecentDesignFilePathsChanged += AppSettings_RecentDesignFilePathsChanged;
+        }
+
+        /// <summary>
+        /// Get the number of the views opened now.
+        /// Two-level, three-level and parametric views are all counted.
+        /// </summary>
+        public int OpenedDesignCount
+        {
+            get { return _openedDesignCount; }
+            private set
+            {
+                if (value == _openedDesignCount) return;
+
+                _openedDesignCount = value;
+
+                // The count change is announced before the flag is refreshed, so a handler that
+                // needs the flag should listen to CanAddDesign itself.
+                OnPropertyChanged("OpenedDesignCount");
+                RefreshCanAddDesign();
+            }
+        }
+
+        /// <summary>
+        /// Get whether one more view can be created or opened under the concurrent-design limit.
+        /// </summary>
+        public bool CanAddDesign
+        {
+            get { return _canAddDesign; }
+            private set
+            {
+                if (value == _canAddDesign) return;
+
+                _canAddDesign = value;
+
+                OnPropertyChanged("CanAddDesign");
+            }
         }
 
         /// <summary>
@@ -233,11 +279,8 @@
             // 新しい回路を作成する。
             var createdView = new TwoLevelDesignView(_designViewCount);
 
-            // 管理に加える。
-            _openedDesignViews.Add(createdView);
-
-            // カウントアップする。
-            _designViewCount++;
+            // 管理に加え、カウントアップする。
+            RegisterDesignView(createdView);
 
             // 作成した回路を返す。
             createdDesignView = createdView;
@@ -265,11 +308,8 @@
             // 新しい回路を作成する。
             var createdView = new ThreeLevelDesignView(_designViewCount);
 
-            // 管理に加える。
-            _openedDesignViews.Add(createdView);
-
-            // カウントアップする。
-            _designViewCount++;
+            // 管理に加え、カウントアップする。
+            RegisterDesignView(createdView);
 
             // 作成した回路を返す。
             createdDesignView = createdView;
@@ -295,11 +335,8 @@
             // 新しい回路を作成する。
             var createdView = new ParametricSimulationView(_designViewCount);
 
-            // 管理に加える。
-            _openedDesignViews.Add(createdView);
-
-            // カウントアップする。
-            _designViewCount++;
+            // 管理に加え、カウントアップする。
+            RegisterDesignView(createdView);
 
             // 作成した回路を返す。
             createdDesignView = createdView;
@@ -452,7 +489,7 @@
                     openedTwoLevelDesignView = nextOpenedTwoLevelDesignView;
                     // Only a view that loaded is counted toward the limit. A failed candidate is
                     // dropped.
-                    _openedDesignViews.Add(nextOpenedTwoLevelDesignView);
+                    RegisterDesignView(nextOpenedTwoLevelDesignView);
                 }
             }
 
@@ -464,7 +501,7 @@
                 if (result.Succeeded)
                 {
                     openedThreeLevelDesignView = nextOpenedThreeLevelDesignView;
-                    _openedDesignViews.Add(nextOpenedThreeLevelDesignView);
+                    RegisterDesignView(nextOpenedThreeLevelDesignView);
                 }
             }
 
@@ -472,9 +509,6 @@
             // does not advance.
             if (!result.Succeeded) return result;
 
-            // カウントアップする。
-            _designViewCount++;
-
             return LogicResult.CreateSucceeded();
         }
 
@@ -489,6 +523,44 @@
             // Closing frees a slot under the limit. A view that is not in the list is ignored. The
             // index counter does not go down.
             _openedDesignViews.Remove(designView);
+
+            // 開いている数を更新する。
+            RefreshOpenedDesignCount();
+        }
+
+        /// <summary>
+        /// Takes a created or loaded view under management and uses up its index.
+        /// </summary>
+        /// <param name="designView">The view to manage.</param>
+        private void RegisterDesignView(object designView)
+        {
+            // 管理に加える。
+            _openedDesignViews.Add(designView);
+
+            // カウントアップする。
+            _designViewCount++;
+
+            // The refresh comes last. It runs the handlers of PropertyChanged, and they must find
+            // both the list and the next index up to date.
+            RefreshOpenedDesignCount();
+        }
+
+        private void RefreshOpenedDesignCount()
+        {
+            // Nothing is announced when the number of open views is the same as before.
+            OpenedDesignCount = _openedDesignViews.Count;
+        }
+
+        private void RefreshCanAddDesign()
+        {
+            // This is the same comparison that makes the create and open methods fail with W0007.
+            if (AppEnvironments.ConcurrentDesignMaxCount <= _openedDesignViews.Count)
+            {
+                CanAddDesign = false;
+                return;
+            }
+
+            CanAddDesign = true;
         }
 
         /// <summary>
